The limits on a display range width are adjustable, but moving one does not affect the width already held. If the minimum is raised above the current time or value width, or the maximum is lowered below it, the range keeps reporting an out-of-limits width until someone assigns a new one. A slope-corrected size also ignores adjusted limits and falls back to the default ones. Widths should always respect the limits currently set, including on corrected sizes. Listeners should hear about a time width that moves for this reason, while value width changes stay silent.

The four limits, DateTimeTicks_Min, DateTimeTicks_Max, Value_Min and Value_Max, are plain auto-properties today. Assigning one stores a number and does nothing else. The clamping happens only when a width itself is assigned, so the limits are consulted at that moment and never again. A limit that moves afterwards leaves the stored width wherever it was, even if that is now outside the permitted span.

The time axis shows the effect clearly. The constructor sets DateTimeTicks_Min to 50000000 and resets the width to that minimum. If a caller then raises DateTimeTicks_Min to 100000000, DateTimeTicks_ still reads 50000000, half the permitted minimum, and no DateTimeTicksChanged is raised. With the new setter the limit is stored, the held width goes through DateTimeTicks_ again, comes out as 100000000, and the event fires once because the stored width really changes.

The value axis has the same gap without an event. Suppose Value_ is 30 and Value_Max is then set to 20. At present the width stays at 30 until the next assignment. Afterwards it becomes 20 immediately. I keep this silent on purpose, because value width changes have never been announced, and a new notification would be a separate decision affecting whoever draws from this data.

GetCorrectionValue suffers from a second form of the same problem. It creates a fresh Class_DataDispRangeSize and assigns the scaled widths to it, and its own comment admits that the copy has default bounds rather than those of the source object. Any adjustment is therefore lost on the way. Take a source whose DateTimeTicks_Min is lowered to 10000000 and whose width is 20000000, corrected with a time slope of 0.5. The scaled width is 10000000, which the source allows, yet the copy lifts it to 50000000. Once the copy has the source's limits, the result is 10000000.

I route the held width back through the existing width property rather than write a second clamp inside each limit setter. The rules for comparing against the limits already live there, and so does the decision whether the time width has changed enough to raise DateTimeTicksChanged. Four more copies of that logic could drift apart. It also gives the right answer for harmless limit changes: when the held width is still inside the span, the clamp returns the same number and the time event stays quiet. Each limit setter stores its new number before touching the width, so the clamp and any event handler both see the new limit.

Another option would be to clamp in the width getters and leave the limits alone. That would make reads look right, but the time width could then change with no event, and anything holding a position computed from it would go stale. Class_DataDispRange subscribes to DateTimeTicksChanged and works out its left and right edges from half of DateTimeTicks_ around its centre point, so a silent change is exactly what it does not need. Clamping when the limit moves keeps the stored number, the reported number and the notification in step.

Moving both limits in sequence deserves some thought, since there is no single call that sets the pair. For a held width inside the old span and a new span whose minimum does not exceed its maximum, the final width is the same whichever limit is assigned first. Going from 1 to 2 up to 5 to 6 with a width of 2 ends at 5 either way; going back down from 5 to 6 to 1 to 2 with a width of 5 ends at 2 either way. In each case the width moves only once, so a time listener hears one notification and not two. I do not add validation for a minimum left above the maximum, because nothing rejects that today and deciding what it should mean is a separate matter.

Narrowing and then widening does not bring the earlier width back. If a maximum of 20 cuts a width of 30 to 20, raising the maximum again leaves 20. That follows from the object holding one width rather than a requested and an effective one, and I think it is the least surprising behaviour for a display range.

The constructor needs a check because its limit assignments now have a side effect. The width starts at zero, so assigning DateTimeTicks_Min at once lifts it to 50000000; the minimum is tested first, so the maximum still being zero at that moment does no harm. The maximum then follows and the width is already inside. No handler can be attached yet, so no event escapes. Reset_ still runs last and gives the same starting state, but the comment claiming it must follow the limits for the widths to be right is no longer accurate, so I reword it.

In GetCorrectionValue the limits have to be assigned to the copy before the scaled widths. The other way round, the widths would first be squeezed into the default span, and widening it later could not recover them. The early returns for a null offset or unit slopes hand back the same object, which carries its own limits already, so they stay as they are. With untouched limits the copy receives the very numbers its constructor would have set, so the corrected widths do not change for anyone who never adjusts a limit.

The visible difference is confined to callers that do move a limit. They may receive DateTimeTicksChanged from inside a limit assignment, and a corrected size may now stop at a tighter maximum or go below the default minimum. A handler that itself adjusts a limit would re-enter the setter, but it ends as soon as the clamped width equals the stored one. Whether any handler does that still has to be checked, though it seems unlikely.

Tests should pin down each limit being moved past the held width, on both axes, and a limit moved without reaching it. For the time axis they should count events: one when the width moves and none when it does not. The two-step span change should be tried in both orders with the same final width. For corrected sizes, I would check the 20000000 tick example with a slope of 0.5 and a lowered minimum, a scaled value that hits a lowered maximum, and an object with default limits to confirm that its results hold.

@@ -19,7 +19,19 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public long DateTimeTicks_Min { get; set; }
+        public long DateTimeTicks_Min
+        {
+            get { return __DateTimeTicks_Min__; }
+            set
+            {
+                __DateTimeTicks_Min__ = value;
+                // Reassigning the stored width clamps it to the new minimum, and raises
+                // DateTimeTicksChanged if that moves it.
+                DateTimeTicks_ = __DateTimeTicks__;
+            }
+        }
+
+        private long __DateTimeTicks_Min__;
 
         /// <summary>
         /// 日時の最大幅
@@ -27,7 +39,19 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public long DateTimeTicks_Max { get; set; }
+        public long DateTimeTicks_Max
+        {
+            get { return __DateTimeTicks_Max__; }
+            set
+            {
+                __DateTimeTicks_Max__ = value;
+                // Reassigning the stored width clamps it to the new maximum, and raises
+                // DateTimeTicksChanged if that moves it.
+                DateTimeTicks_ = __DateTimeTicks__;
+            }
+        }
+
+        private long __DateTimeTicks_Max__;
 
         /// <summary>
         /// データの最小幅
@@ -35,7 +59,19 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public decimal Value_Min { get; set; }
+        public decimal Value_Min
+        {
+            get { return __Value_Min__; }
+            set
+            {
+                __Value_Min__ = value;
+                // Reassigning the stored width clamps it to the new minimum. No event is raised,
+                // as for any other change of the value width.
+                Value_ = __Value__;
+            }
+        }
+
+        private decimal __Value_Min__;
 
         /// <summary>
         /// データの最大幅
@@ -43,7 +79,19 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public decimal Value_Max { get; set; }
+        public decimal Value_Max
+        {
+            get { return __Value_Max__; }
+            set
+            {
+                __Value_Max__ = value;
+                // Reassigning the stored width clamps it to the new maximum. No event is raised,
+                // as for any other change of the value width.
+                Value_ = __Value__;
+            }
+        }
+
+        private decimal __Value_Max__;
 
         /// <summary>
         /// 基本クラスw範囲の広さ
@@ -56,8 +104,8 @@
             // Reset_.
             DateTimeTicks_Min = 50000000;
             DateTimeTicks_Max = 63244800000000000L;
-            // Must follow the bound assignments, because Reset_ copies the minimums into the
-            // widths.
+            // The bound setters have already raised both widths from zero to the minimums. Reset_
+            // states that starting point explicitly.
             Reset_();
 
         }
@@ -73,9 +121,14 @@
             if (offset_.DateTimeTicks == 1 && offset_.Value == 1) { return this; }
 
             // Example: 100,000,000 ticks with slope 0.5 gives 50,000,000, and value 10 with slope
-            // 3 gives 30. The copy has default bounds rather than this object's, and its setters
-            // clamp the scaled widths.
+            // 3 gives 30. The copy takes over this object's bounds, and its setters clamp the
+            // scaled widths to them. The bounds must be assigned first, because a width already
+            // clamped to the default bounds could not be recovered.
             Class_DataDispRangeSize ret = new Class_DataDispRangeSize();
+            ret.DateTimeTicks_Min = DateTimeTicks_Min;
+            ret.DateTimeTicks_Max = DateTimeTicks_Max;
+            ret.Value_Min = Value_Min;
+            ret.Value_Max = Value_Max;
             ret.DateTimeTicks_ = (long)(DateTimeTicks_ * offset_.DateTimeTicks);
             ret.Value_ = (decimal)((double)Value_ * offset_.Value);
             return ret;
@@ -102,7 +155,9 @@
             {
                 long ret = 0;
                 // The clamped result is what gets compared with the stored width, so an
-                // out-of-range value that lands on the current bound raises no event.
+                // out-of-range value that lands on the current bound raises no event. The bound
+                // setters send the stored width through here too, so moving a bound raises the
+                // event only when the width has to follow it.
                 if (value < DateTimeTicks_Min)
                 {
                     ret = DateTimeTicks_Min;
